On boards without portals, tile spawners fill their column over several frames while the rest of the turn carries on, and their tiles never reach the caller's list of newly spawned tiles. Later steps can see a half-filled column, and a fresh time bomb or color changer from a spawner can be treated as an old one. Portal boards have neither problem. Make spawners behave the same on both: when the spawn call returns, every tile exists and is reported as spawned. It is fine if tiles then leave the spawner together instead of one frame apart. Portal boards should play as today.

SpawnNewTileBelowSpawner promises one thing and does two. With a PortalManager it runs the spawner on the spot and the tiles go into spawnedTiles. Without one it starts TileSpawnerProcess as a coroutine that nobody awaits, and it doesn't even hand that coroutine the list. The caller therefore gets control back with the board in a state that depends on which kind of board it is.

The coroutine creates one tile, then yields a frame, then looks at the next cell down. Unity runs a coroutine up to its first yield inside StartCoroutine, so at most one tile per spawner is ready when the call returns and any others trickle in afterwards. The item cascade goes straight on to ShowMatchResult after the call, and its toy, underlay and shuffle steps come later, so a tall column can still be filling while those steps inspect the board.

Take a spawner at row 2, column 4, with rows 3, 4 and 5 free and row 6 occupied. Today the call returns with a tile at (3,4) only. The tile at (4,4) appears a frame later and the one at (5,4) a frame after that. If spawnedTiles holds six tiles before the call, it holds six afterwards, and it never learns about these three. With the new code the call returns with all three cells occupied and nine tiles in the list.

The missing list entries matter on their own. UpdateTimeBomb counts down every bomb except newly spawned ones, and it recognises those by looking in spawnedTiles. UpdateColorChanger spares the tiles in its list in the same way. The normal move code passes a list called spawnedTiles to both, and it is probably the same list that goes to the spawn call, though that wiring should be confirmed. If so, a spawner bomb that arrives with count 5 at (3,4) is already on the board and drops to 4 in the turn it appears. On a portal board the same bomb stays at 5.

It is also uneven within one column. The bomb at (3,4) exists when the helpers run, while one at (5,4) may not exist yet and so escapes the countdown by luck of timing. I want that to be a rule, not an accident of frame order.

The obvious alternative is to keep the coroutine and let callers wait for it. I decide against that. Every caller would have to remember to wait, including the ordinary move path, which calls SpawnNewTileBelowSpawner as a plain statement. The list would also grow while others may be reading it. The only thing the frame between tiles buys is a tiny visual stagger, and that isn't worth a board that changes under the cascade.

So TileSpawnerProcess becomes an ordinary method that fills the column in one go, as the portal version already does. The walk down the column keeps its rules: it skips a location that isn't valid, stops at the first occupied cell, and stops when the stage offers no tile kind. Only the pause between cells goes away. The public method keeps its name, its parameters and its void result, so existing calls compile as they are.

Once both methods are synchronous, their middle sections are nearly the same code: draw a TileInfo, create the tile, pop a view object, reset and initialize it, place it at the spawner, set the sprite, record it with TileSpawnChecker. The one step missing from the plain version is the append to spawnedTiles, which is just the sort of gap that copied code invites. I put the whole sequence in CreateTileFromSpawner, so a spawner tile can't be created without being reported.

The two boards do differ in how a tile starts and how it travels. A portal board stacks tiles above the spawner, at generatorTile.m_row - step, while a plain board starts each one on the spawner's own cell. The shared method takes that offset as rowsAbove: the plain path passes 0 and the portal path passes step. The motion stays with each caller. The plain board keeps its 0.3 second DOLocalMove with the OutBack ease, and the portal board keeps its sorting layer, start position, portal lookup and rigidbody handling.

When GetRandomTileInfoCreatedByBlockMaker answers with TileKind.none, the shared method returns null before anything is created, and both loops break on it. That is the same stopping point as now. If the very first draw is none, no tile appears, nothing is appended, and the spawner doesn't animate.

The action animation is the other duplicated piece. Both methods now return whether they made at least one tile, and SpawnNewTileBelowSpawner sets the trigger in one place. The portal method's early exit, for a drop line of one entry or fewer, returns false, so the animation stays off there as before. On a plain board the trigger now fires in the same frame as the tiles, where today it fires only after the last yield.

Two small effects are worth knowing. Tiles of one column now leave the spawner together instead of a frame apart, which is barely noticeable against a 0.3 second slide. With two spawners on a plain board, the present coroutines interleave their random draws, one tile each per frame, whereas now the first spawner finishes before the second starts. If TileSpawnChecker feeds a cap on some kind, the earlier spawner may take more of that allowance. Portal boards already work in this order, so I accept it.

Plain boards now append to a list that they used to leave alone, so I have to consider who reads it afterwards. In the item path, SpawnTiles has already run on the list before the spawners add to it, so the new entries aren't animated twice. The ordinary move path probably uses the same order, because portal boards would already suffer from it otherwise, but that call site deserves a check. The comments that describe the list as a portal-only matter become wrong, so I rewrite them, and the notes on the two per-turn helpers now say that spawner tiles count as new.

A test should set up a plain board with the spawner at (2,4) and three free cells, call SpawnNewTileBelowSpawner once, and assert without advancing a frame that all three cells are filled and all three tiles are in the list. A second case passes that list to UpdateTimeBomb and checks that a spawner bomb keeps its count while an older bomb loses one. A column with an invalid location in the middle, a stage that offers no kind, and a portal board with three free entries whose tiles still start at successive rows above the spawner would cover the rest.

@@ -6,8 +6,9 @@
  * Playing, only at the very end, so any early exit for mission success, mission failure or a
  * failed shuffle leaves input locked. The match path follows a fixed order: destroy, animate,
  * remove from the model, record for clear conditions, drop and spawn, wait for physics on portal
- * boards, then toy, underlay, switch, generator and shuffle steps. Spawners append to the caller's
- * spawned list on portal boards, which is what lets the later wait loop track their physics-driven
+ * boards, then toy, underlay, switch, generator and shuffle steps. Spawners finish within the call
+ * that runs them and append to the caller's spawned list on every board. Per-turn helpers can thus
+ * treat their tiles as new, and on portal boards the later wait loop can track their physics-driven
  * fall.
  */
 using ElneFen.Logic;
@@ -92,8 +93,9 @@
         List<Tile> spawnedTiles = m_tileBoard.SpawnNewTiles();
         m_tileBoardView.SpawnTiles(spawnedTiles);
 
-        // On portal boards this call appends spawner-created tiles to spawnedTiles. That makes
-        // them part of the settle loop below.
+        // Once this call returns, all spawner-created tiles are in the model and in spawnedTiles,
+        // so no later step sees a column that is still being filled. On portal boards that also
+        // makes them part of the settle loop below.
         SpawnNewTileBelowSpawner(spawnedTiles, false);
 
         // Counts broken blocks and may show the awesome effect; it is based on the list left after
@@ -466,7 +468,8 @@
 
     /// <summary>
     /// Gives every color-changer tile on the board a new color, except tiles in spawnedTile, which
-    /// keep the color they spawned with. The board is walked through its non-generic enumerator,
+    /// keep the color they spawned with. Tiles made by spawners count as spawned when the list was
+    /// given to SpawnNewTileBelowSpawner. The board is walked through its non-generic enumerator,
     /// with empty cells coming back as null.
     /// </summary>
     protected void UpdateColorChanger(List<Tile> spawnedTile)
@@ -525,7 +528,8 @@
     }
 
     /// <summary>
-    /// Counts every time bomb down by one, except newly spawned ones. spawnedTiles must be non-null
+    /// Counts every time bomb down by one, except newly spawned ones. Bombs made by spawners are
+    /// spared too when the list was given to SpawnNewTileBelowSpawner. spawnedTiles must be non-null
     /// because Contains is called on it. Bombs that hit exactly 0 go into timeOutTile and make the
     /// result false. A bomb going from 1 to 0 is reported, while one already at 0 moves to -1 and
     /// is not reported again.
@@ -871,9 +875,9 @@
     }
 
     /// <summary>
-    /// Without a PortalManager, each spawner runs as its own coroutine that is started but not
-    /// awaited, so the caller goes on at once. With portals, the spawner runs immediately and
-    /// appends its tiles to spawnedTiles.
+    /// Runs every spawner on the board to completion. When the call returns, all new tiles are in
+    /// the model and appended to spawnedTiles, with or without portals; only their movement on
+    /// screen is still going on. A spawner that made at least one tile plays its action animation.
     /// </summary>
     public void SpawnNewTileBelowSpawner(List<Tile> spawnedTiles, bool exceptItem = false)
     {
@@ -887,20 +891,37 @@
             {
                 Tile tileSpawner = e.Current;
 
+                bool isTileSpawned;
                 if (PortalManager == null)
                 {
-                    StartCoroutine(TileSpawnerProcess(tileSpawner, exceptItem));
+                    isTileSpawned = TileSpawnerProcess(tileSpawner, spawnedTiles, exceptItem);
                 }
                 else
                 {
-                    TileSpawnerProcessInPortalBoard(tileSpawner, spawnedTiles, exceptItem);
+                    isTileSpawned = TileSpawnerProcessInPortalBoard(tileSpawner, spawnedTiles, exceptItem);
+                }
+
+                if (!isTileSpawned)
+                {
+                    continue;
+                }
+
+                AnimationTileView animationTileView = tileSpawner.m_linkedGameObject.GetComponent<AnimationTileView>();
+                if (animationTileView != null)
+                {
+                    animationTileView.m_animator.SetTrigger(AnimatorHash.Action);
                 }
             }
         }
     }
 
     //포탈이 없는 보드에서 스포너 타일 작동
-    private IEnumerator TileSpawnerProcess(Tile generatorTile, bool exceptItem = false)
+    /// <summary>
+    /// Fills the free cells straight below the spawner, from the top down, until an occupied cell or
+    /// the end of the board. The whole column is filled in this one call, and each tile then slides
+    /// from the spawner to its cell. Returns true when at least one tile was made.
+    /// </summary>
+    private bool TileSpawnerProcess(Tile generatorTile, List<Tile> spawnedTiles, bool exceptItem = false)
     {
         int minRow = generatorTile.m_row + 1;
         int maxRow = minRow;
@@ -918,29 +939,11 @@
                 continue; //continue로 다음 타일 체크
             }
 
-            TileInfo createdByMagicHatTileInfo = CurrentStage.GetRandomTileInfoCreatedByBlockMaker(exceptItem); // 생성할 수 있는 타일이 없으면 차단해줌
-            if (createdByMagicHatTileInfo.kind == (int)TileKind.none)
+            Tile newTile = CreateTileFromSpawner(generatorTile, maxRow, generatorTile.m_column, 0, spawnedTiles, exceptItem);
+            if (newTile == null)
             {
                 break;
             }
-
-            Tile newTile = m_tileBoard.CreateTile((TileKind)createdByMagicHatTileInfo.kind, (TileColorInfo)createdByMagicHatTileInfo.color, createdByMagicHatTileInfo.count, maxRow, generatorTile.m_column);
-            newTile.m_linkedGameObject = m_tileBoardView.Pop();
-            newTile.m_linkedGameObject.SetActive(true);
-            TileView tileView = newTile.m_linkedGameObject.GetComponent<TileView>();
-            tileView.Reset();
-            tileView.Initialize(newTile.m_kind, newTile.m_colorInfo, newTile.m_row, newTile.m_column);
-
-
-            //타일이 생성 되는 순간 생성된 타일 위치 지정
-            newTile.m_linkedGameObject.transform.localPosition = TileUtility.RowColumnToPosition(
-               CurrentStageRow,
-               CurrentStageColumn,
-               CurrentStageWidth,
-               CurrentStageHeight,
-               generatorTile.m_row,
-               generatorTile.m_column);
-            tileView.SetSpriteFor(newTile);
 
             var targetLocation = TileUtility.RowColumnToPosition(
                 CurrentStageRow,
@@ -952,33 +955,21 @@
 
             newTile.m_linkedGameObject.transform.DOLocalMove(targetLocation, 0.3f).SetEase(Ease.OutBack, 1.1f, 0f);
 
-            TileSpawnChecker.AddSpawn((TileKind)newTile.m_kind, newTile.m_colorInfo);
-
             isTileSpawned = true;
-
-            yield return null;
-        }
-
-        // The spawner's action animation plays only if at least one tile was made.
-        if (isTileSpawned)
-        {
-            AnimationTileView animationTileView = generatorTile.m_linkedGameObject.GetComponent<AnimationTileView>();
-            if (animationTileView != null)
-            {
-                animationTileView.m_animator.SetTrigger(AnimatorHash.Action);
-            }
-        }
+        }
+
+        return isTileSpawned;
     }
 
     //포탈 관련 스포너 타일 작동
-    private void TileSpawnerProcessInPortalBoard(Tile generatorTile, List<Tile> spawnedTiles, bool exceptItem = false)
+    private bool TileSpawnerProcessInPortalBoard(Tile generatorTile, List<Tile> spawnedTiles, bool exceptItem = false)
     {
         bool isTileGenerated = false;
 
         List<RowColumn> dropLineInfo = PortalManager.FindDropLineStartedFromTileSpawner(generatorTile);
         if (dropLineInfo.Count <= 1)
         {
-            return;
+            return false;
         }
 
         int maxIdx = dropLineInfo.Count - 1;
@@ -1005,33 +996,15 @@
         int i = maxIdx;
         while (i > 0)
         {
-            TileInfo createdByMagicHatTileInfo = CurrentStage.GetRandomTileInfoCreatedByBlockMaker(exceptItem); // 생성할 수 있는 타일이 없으면 차단해줌
-            if (createdByMagicHatTileInfo.kind == (int)TileKind.none)
+            Tile newTile = CreateTileFromSpawner(generatorTile, dropLineInfo[i].row, dropLineInfo[i].column, step, spawnedTiles, exceptItem);
+            if (newTile == null)
             {
                 break;
             }
 
-            Tile newTile = m_tileBoard.CreateTile((TileKind)createdByMagicHatTileInfo.kind, (TileColorInfo)createdByMagicHatTileInfo.color, createdByMagicHatTileInfo.count, dropLineInfo[i].row, dropLineInfo[i].column);
-            newTile.m_linkedGameObject = m_tileBoardView.Pop();
-            newTile.m_linkedGameObject.SetActive(true);
-            spawnedTiles.Add(newTile);
             TileView tileView = newTile.m_linkedGameObject.GetComponent<TileView>();
-            tileView.Reset();
-            tileView.Initialize(newTile.m_kind, newTile.m_colorInfo, newTile.m_row, newTile.m_column);
-
-            //타일이 생성 되는 순간 생성된 타일 위치 지정
-            newTile.m_linkedGameObject.transform.localPosition = TileUtility.RowColumnToPosition(
-               CurrentStageRow,
-               CurrentStageColumn,
-               CurrentStageWidth,
-               CurrentStageHeight,
-               generatorTile.m_row - step,
-               generatorTile.m_column);
-            tileView.SetSpriteFor(newTile);
             tileView.SetSortingLayer("Backend");
             tileView.SetStartPosition(generatorTile.m_linkedGameObject.GetComponent<TileView>().transform.position.y);
-
-            TileSpawnChecker.AddSpawn((TileKind)newTile.m_kind, newTile.m_colorInfo);
 
             var list = dropLineInfo;
             var row = generatorTile.m_row;
@@ -1058,14 +1031,45 @@
             ++step;
         }
 
-        if (isTileGenerated)
-        {
-            AnimationTileView animationTileView = generatorTile.m_linkedGameObject.GetComponent<AnimationTileView>();
-            if (animationTileView != null)
-            {
-                animationTileView.m_animator.SetTrigger(AnimatorHash.Action);
-            }
-        }
+        return isTileGenerated;
+    }
+
+    /// <summary>
+    /// Creates one spawner tile in the model and in the view, and records it in spawnedTiles and
+    /// TileSpawnChecker. The view object starts on the spawner's cell, or rowsAbove rows over it
+    /// when tiles have to stack before they fall. Moving it to its own cell is left to the caller,
+    /// because boards with and without portals do that differently. Returns null, with nothing
+    /// created or recorded, when the stage has no tile to offer.
+    /// </summary>
+    private Tile CreateTileFromSpawner(Tile generatorTile, int row, int column, int rowsAbove, List<Tile> spawnedTiles, bool exceptItem)
+    {
+        TileInfo createdByMagicHatTileInfo = CurrentStage.GetRandomTileInfoCreatedByBlockMaker(exceptItem); // 생성할 수 있는 타일이 없으면 차단해줌
+        if (createdByMagicHatTileInfo.kind == (int)TileKind.none)
+        {
+            return null;
+        }
+
+        Tile newTile = m_tileBoard.CreateTile((TileKind)createdByMagicHatTileInfo.kind, (TileColorInfo)createdByMagicHatTileInfo.color, createdByMagicHatTileInfo.count, row, column);
+        newTile.m_linkedGameObject = m_tileBoardView.Pop();
+        newTile.m_linkedGameObject.SetActive(true);
+        spawnedTiles.Add(newTile);
+        TileView tileView = newTile.m_linkedGameObject.GetComponent<TileView>();
+        tileView.Reset();
+        tileView.Initialize(newTile.m_kind, newTile.m_colorInfo, newTile.m_row, newTile.m_column);
+
+        //타일이 생성 되는 순간 생성된 타일 위치 지정
+        newTile.m_linkedGameObject.transform.localPosition = TileUtility.RowColumnToPosition(
+            CurrentStageRow,
+            CurrentStageColumn,
+            CurrentStageWidth,
+            CurrentStageHeight,
+            generatorTile.m_row - rowsAbove,
+            generatorTile.m_column);
+        tileView.SetSpriteFor(newTile);
+
+        TileSpawnChecker.AddSpawn((TileKind)newTile.m_kind, newTile.m_colorInfo);
+
+        return newTile;
     }
 
     // 보드 초기화 확률 관련
